For a numeric vital sign, the details text prints a missing minimum or maximum as 0. A sign with only a lower limit of 90 therefore reads as a range from 90 to 0, and one with no limits reads as 0 to 0. The text should say when a range is open on one side or has no limits at all, so staff are not misled. Signs with both limits keep their current wording.

In GetDetailsString, the Number case always builds a sentence with two bounds and passes MinValue and MaxValue through GetValueOrDefault. Both are nullable decimals, so a bound that was never set becomes 0 in the text. The reader cannot tell a real limit of 0 from no limit. The state is a normal one for this class, because the configuration control assigns null to MinValue in at least one place, and VitalSignDecorator passes the result of GetDetailsString on to its own callers.

Two examples show the effect. With MinValue 90 and MaxValue null, the present line gives "Value Between 90 and 0", a range that no number satisfies. With both null it gives "Value Between 0 and 0", which suggests that only zero is accepted. Under the new lines the first becomes "Value At Least 90" and the second becomes "Any Number". A sign with only MaxValue 42 changes from "Value Between 0 and 42" to "Value At Most 42". With 35 and 37.50 both set, the text is "Value Between 35 and 37.5" before and after.

I put the choice of wording into a private GetRangeString method and let the Number case return its result. Four outcomes inside the case would bury the other entry types, which each need a single return. I also considered keeping the "Between" sentence and printing a word such as "any" in place of the missing number, but "Value Between any and 42" reads badly, and it still says nothing sensible when both bounds are absent. Returning an empty string for no bounds, as the Text case does, would hide that a number is expected, so I prefer a short phrase.

The distinction has to rest on HasValue and not on a comparison with 0, because 0 is a legitimate bound. MinValue 0 with MaxValue 10 must still read "Value Between 0 and 10". The 0.### format stays on every number, so trailing zeros are dropped in the new phrases just as they are in the existing one. A minimum larger than the maximum still prints as entered, since judging the configuration is not the job of a description. "At Least" and "At Most" state inclusive limits. The code that checks entered values probably treats them that way and ignores a null bound, but that still has to be checked, because the text should promise what the input accepts.

The signature of GetDetailsString does not change, so callers compile as before and only see different text when a bound is missing. That text is probably only displayed, though it is worth confirming that nothing compares against the old sentence. A test should pin down all four combinations of set and missing bounds, plus an explicit 0 on either side to prove that it is not mistaken for a missing limit. One case with a value such as 37.50 as the only bound would cover the number format in the new phrases.

@@ -182,9 +182,8 @@
             switch (this.EntryType)
             {
                 case VitalSign.VitalEntryType.Number:
-                    // Missing bounds print as 0, and the 0.### format shows up to three decimals,
-                    // so 37.50 prints as 37.5.
-                    return $"Value Between {this.MinValue.GetValueOrDefault():0.###} and {this.MaxValue.GetValueOrDefault():0.###}";
+                    // The wording depends on which of the two bounds are set.
+                    return GetRangeString();
                 case VitalSign.VitalEntryType.Text:
                     return "";
                 case VitalSign.VitalEntryType.YesNo:
@@ -195,6 +194,27 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Describes the allowed range of a numeric vital sign. A bound that is not set means
+        /// there is no limit on that side, which is different from a bound of 0.
+        /// </summary>
+        private string GetRangeString()
+        {
+            // The 0.### format shows up to three decimals, so 37.50 prints as 37.5.
+            if (this.MinValue.HasValue && this.MaxValue.HasValue)
+                return $"Value Between {this.MinValue.Value:0.###} and {this.MaxValue.Value:0.###}";
+
+            // Only a lower limit, e.g. "Value At Least 90".
+            if (this.MinValue.HasValue)
+                return $"Value At Least {this.MinValue.Value:0.###}";
+
+            // Only an upper limit, e.g. "Value At Most 42".
+            if (this.MaxValue.HasValue)
+                return $"Value At Most {this.MaxValue.Value:0.###}";
+
+            return "Any Number";
         }
 
         public class VitalListValue
